Simplify the customer sales report form without changing what it does. The Show handler checks the customer, runs the query, fills the grid and writes the totals in one stretch. The bill date format is spelled out in three places, the two-decimal amount format in three more, and the double-click handler repeats the same cell-to-text expression five times in one very long line. Each of these rules should be stated once, and the handlers should read as short steps. Query, grid, totals, warning and the values passed to OldBillDetails must stay exactly as they are.

Show_btn_Click currently does everything the report is for. After the customer check it builds the select, creates the adapter, adds the parameters, fills a DataTable, binds it to dataGridView1, hides the dt column and then writes four text boxes. Nothing in it is wrong, but reading data and showing data are interleaved, so anyone who wants to touch one has to read past the other. It divides naturally at the filled table: everything before that needs the database, and everything after it needs only the table.

The more concrete weakness is repetition. The pattern yyyy-MM-dd appears for @from, for @to and again in the double-click handler, where a comment explains that OldBillDetails reads the bill by serialno and dt. These are three copies of one rule about how a bill date travels as text. If one copy drifted, the report could still list bills while opening one of them stopped working, and nothing in the code ties the copies together.

The totals have the same problem on a smaller scale. total returns a decimal, and each of its three uses for Amount, Paid and Balance immediately appends ToString("0.00"). No use in the handler wants the bare number. So I let the method return the finished text and call it totalText, which puts the two-decimal rule beside the sum it belongs to. The loop stays as it is, including its treatment of empty cells as 0.

For the dates I add billDate, which takes a DateTime and returns the text. A shared constant for the pattern would also remove the repeated literal, but every place would still have to call ToString with it, and a new place could forget to. A small method states the whole conversion, and its summary can carry the reason that now sits as a comment inside the double-click handler. That comment then goes, because the method explains the same thing for all three uses.

The double-click handler builds OldBillDetails in a single line with six arguments, five of which are row.Cells[...].Value.ToString(). I introduce cellText for those five and put one argument on each line, so the order Billno, date, CustomerName, Items, Amount, Time can be checked at a glance. The date argument is different: it is converted from the hidden dt cell, not from the displayed Date column, and it should keep going through Convert.ToDateTime before it is formatted.

For the query I move the reading part into loadBills, which returns the filled table. It keeps using the two date pickers and Customer_combo directly. I considered passing the dates and the customer as parameters, but there is only one call, and the controls are members of the same form, so parameters would add text without giving anything a second use. The SQL text and the cusname parameter need no attention, and they stay as they stand.

I also considered letting the DataTable compute the sums through an expression. That would shorten the code, but it depends on the column types, whereas the present loop passes each value through Convert.ToDecimal and so copes with amounts that arrive as text. Whether the amount columns are numeric in the database would still have to be checked, and a tidy-up should not rest on that. Keeping the loop avoids the question.

Two examples show that the results hold. Take three bills with Amount 100, an empty cell and 50.5. Today total gives 150.5 and the handler formats it as 150.50, given a point as the decimal separator; afterwards totalText returns 150.50 directly and the box gets the same string. Take a bill whose dt is 5 March 2024. Today the double-click passes 2024-03-05, and billDate returns 2024-03-05 as well. With no bills in the range, the count is 0 and each total is 0.00 both before and after.

Failure behaviour matters too. If the fill throws, it does so before the grid is bound, as now, so the old rows remain on screen. A null cell value still fails on ToString inside cellText just as it does in the long line, and the arguments are still evaluated in the same order. I add no new guards, since that would change behaviour under the cover of a simplification. The customer warning still comes first and returns before any query is run.

The admin and user forms open this report through its parameterless constructor, and an existing test expects the text about selecting the customer, so neither may change. The new methods are private and affect no one outside the form. Beyond that, a useful test would pin a total over a column with an empty cell, the 0.00 for an empty table, and the date text handed to OldBillDetails. Those are the three points where a slip in this work would show.

@@ -43,26 +43,35 @@
                 Customer_combo.Focus();
                 return;
             }
-            string str = "select serialno as Billno,convert(varchar,dt,105) as Date,cusname as CustomerName,itemcount as Items,cashtype as PayType,finalamount as Amount,paid as Paid,remaining as Balance,LTRIM(RIGHT(convert(varchar,time,100),7)) as Time,dt from SalesRound_tbl where dt between @from and @to and cusname=@cusname order by id asc";
-            SqlDataAdapter adapter = new SqlDataAdapter(str, DataBase.con);
-            adapter.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
-            adapter.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
-            adapter.SelectCommand.Parameters.AddWithValue("@cusname", Customer_combo.Text);
-            DataTable dataTable = new DataTable();
-            adapter.Fill(dataTable);
+            DataTable dataTable = loadBills();
             dataGridView1.DataSource = dataTable;
             dataGridView1.Columns["dt"].Visible = false;
 
             Bills_txt.Text = dataTable.Rows.Count.ToString();
-            Amount_txt.Text = total(dataTable, "Amount").ToString("0.00");
-            Paid_txt.Text = total(dataTable, "Paid").ToString("0.00");
-            Balance_txt.Text = total(dataTable, "Balance").ToString("0.00");
+            Amount_txt.Text = totalText(dataTable, "Amount");
+            Paid_txt.Text = totalText(dataTable, "Paid");
+            Balance_txt.Text = totalText(dataTable, "Balance");
         }
 
         /// <summary>
-        /// Sum of one column of the shown rows; empty cells count as 0.
+        /// Reads the bills of the selected customer between the two picked dates.
         /// </summary>
-        private decimal total(DataTable table, string column)
+        private DataTable loadBills()
+        {
+            string str = "select serialno as Billno,convert(varchar,dt,105) as Date,cusname as CustomerName,itemcount as Items,cashtype as PayType,finalamount as Amount,paid as Paid,remaining as Balance,LTRIM(RIGHT(convert(varchar,time,100),7)) as Time,dt from SalesRound_tbl where dt between @from and @to and cusname=@cusname order by id asc";
+            SqlDataAdapter adapter = new SqlDataAdapter(str, DataBase.con);
+            adapter.SelectCommand.Parameters.AddWithValue("@from", billDate(dateTimePicker1.Value));
+            adapter.SelectCommand.Parameters.AddWithValue("@to", billDate(dateTimePicker2.Value));
+            adapter.SelectCommand.Parameters.AddWithValue("@cusname", Customer_combo.Text);
+            DataTable dataTable = new DataTable();
+            adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Sum of one column of the shown rows as text with two decimals; empty cells count as 0.
+        /// </summary>
+        private string totalText(DataTable table, string column)
         {
             decimal tot = 0;
             foreach (DataRow row in table.Rows)
@@ -72,7 +81,16 @@
                     tot += Convert.ToDecimal(row[column]);
                 }
             }
-            return tot;
+            return tot.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Date as yyyy-MM-dd, the form in which the bill query and OldBillDetails
+        /// (which reads the bill by serialno and dt) take it.
+        /// </summary>
+        private string billDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -82,9 +100,22 @@
                 return;
             }
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-            // OldBillDetails reads the bill by serialno and dt, so the date goes as yyyy-MM-dd.
-            OldBillDetails details = new OldBillDetails(row.Cells["Billno"].Value.ToString(), Convert.ToDateTime(row.Cells["dt"].Value).ToString("yyyy-MM-dd"), row.Cells["CustomerName"].Value.ToString(), row.Cells["Items"].Value.ToString(), row.Cells["Amount"].Value.ToString(), row.Cells["Time"].Value.ToString());
+            OldBillDetails details = new OldBillDetails(
+                cellText(row, "Billno"),
+                billDate(Convert.ToDateTime(row.Cells["dt"].Value)),
+                cellText(row, "CustomerName"),
+                cellText(row, "Items"),
+                cellText(row, "Amount"),
+                cellText(row, "Time"));
             details.Show();
+        }
+
+        /// <summary>
+        /// Text of one named cell of a bill row.
+        /// </summary>
+        private string cellText(DataGridViewRow row, string column)
+        {
+            return row.Cells[column].Value.ToString();
         }
 
         private void Close_btn_Click(object sender, EventArgs e)
